The test helper that starts the device stand-in can hang a test run or hide why a test failed. If the stand-in never prints that it is listening, the helper blocks forever. If it exits at once, for example because its executable or register file is missing, the helper returns a dead process and the test fails much later with no cause. Anything it writes to its error stream is lost. Starting the stand-in should fail promptly with a clear message that includes everything it printed, and tests should be able to read that output when an assertion fails.

Today `StartDevice` launches `mono DrabeZoDevice.exe registers.txt` plus the caller's arguments, with only standard output redirected. It reads lines synchronously until one contains "listening" or `ReadLine` returns null. After that it starts a background thread that drains the rest of the output so the child never blocks on a full pipe. Standard error is not redirected, and nothing that is read is kept.

That loop has two failure modes, and both sit entirely in these lines. The first is a stand-in that starts but never gets to printing "listening", perhaps because it is stuck opening a serial device or binding a port. `ReadLine` then blocks with no time limit, and the whole xunit run hangs. Nothing in the helper will ever give up. The second is a stand-in that dies early. Its standard output closes, `ReadLine` returns null, the loop ends, and the helper hands back a process that has already exited. The caller carries on as if a device were there.

As far as I know of the callers, the test that uses `--tcp` with a port from `FreePort` waits for traffic and then calls `TestEnv.Stop(device)`. The RTU test points the stand-in at a socat pty. When the stand-in is gone, such a test probably runs into a `WaitFor` that returns false after its timeout and an assertion with no explanation. Whatever mono or the stand-in printed about why it stopped went to standard error, which nobody captured. Most of that is probably there: a missing assembly, an unreadable `registers.txt`, a pty path that does not exist. It never reaches the test output.

So the helper has three jobs. It should bound the wait for readiness. It should notice an early exit and report it as such. It should keep every line the process writes on both streams, so that the failure message, and later any test assertion, can show it.

I move both streams to the asynchronous `Process` API. `RedirectStandardError` is turned on, and one `DataReceivedEventHandler` is attached to both `OutputDataReceived` and `ErrorDataReceived`. It appends each non-null line to a `StringBuilder` under a lock on that builder, and it sets a `ManualResetEvent` when a line contains "listening". I call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. This also replaces the hand-made drain thread, because the async readers keep draining both pipes for the life of the process. Redirecting standard error while reading it synchronously would risk a deadlock once that pipe fills. The event-based readers avoid the problem without a second thread of my own.

I considered keeping the synchronous `ReadLine` and putting a timeout around it by reading on a worker thread. That still leaves standard error unread or needing its own thread, and it still needs somewhere to keep the text. The event API covers both streams with one handler, so I take it.

The wait is a loop on `ready.WaitOne(50)`. On each pass it checks two things: whether the process has exited, and whether a deadline `DeviceStartSeconds` (30) seconds after start has passed. Thirty seconds matches the default of `WaitFor`, so a stand-in that is merely slow under mono's startup is not cut off sooner than the tests already tolerate elsewhere. There is a race to handle. A process can print "listening" and exit almost at once, and `HasExited` can become true before the async reader has delivered the last lines. So when the process has exited, I first call the parameterless `WaitForExit()`, which waits until the redirected streams reach end of file. Then I look at `ready.WaitOne(0)` again before declaring failure. A stand-in that did report listening is still returned, exactly as before, even if it has stopped since.

On failure I build the reason, either "exited with code" and the exit code, or "did not report listening within 30 s". I call `Stop(device)` so a hung child does not outlive the test. Then I throw an `InvalidOperationException` whose message names the stand-in's arguments, the reason and the collected output. The exception type is new. Callers that only ever saw a returned `Process` now see a throw for a stand-in that dies before it is ready. Previously that case silently returned a dead process, so no passing test depends on it.

To make the output available after start, the class keeps a static `Dictionary<Process, StringBuilder>` keyed by the process instance, with reference equality, which is what I want. A new public `DeviceOutput(Process)` returns the text collected so far, or an empty string for a process the helper did not start, such as socat. Access to the dictionary is locked; the handler threads never touch it, but tests might call it from anywhere. Reading a builder takes the same lock the handler uses. Entries are never removed. A failing test may want the output after `Stop`, and the handful of stand-ins a run starts make that retention harmless.

`Stop` needs one change so that this output is complete. After `Kill` it still waits up to 5000 ms. If the process did exit within that time, it now also calls the parameterless `WaitForExit()` to let the async readers flush their final lines into the builder. For socat, which the RTU test also passes to `Stop` and whose streams are not redirected, that extra wait returns at once. For a process that did not exit in 5 s, the behaviour stays as it is, with no further blocking. The class summary mentions the device stand-in; I extend it to say its output is kept for failure messages. I also add the `System.Collections.Generic` and `System.Text` imports the new field and builder need.

Two examples. With `StartDevice("--tcp 40123")` and `DrabeZoDevice.exe` missing from the test folder, the current helper sees standard output close, returns an exited process, and the test later fails on a timed-out `WaitFor` with no hint. Under the new lines, the helper throws almost immediately. The message reads "Device stand-in (--tcp 40123) exited with code" followed by mono's exit code and then mono's complaint from standard error. With `StartDevice("--rtu /tmp/x/ttyB")` and a stand-in that blocks before printing anything, the current helper never returns. The new one kills it after 30 s and throws with "did not report listening within 30 s" and whatever it had printed.

Tests that should pin this down: starting the stand-in with a nonexistent register file should throw promptly, with its error text in the message. A normal `--tcp` start should still return a live process, and `DeviceOutput` should contain the "listening" line. After `Stop`, `DeviceOutput` should still return that text. The existing callers compile unchanged, since `StartDevice` and `Stop` keep their signatures.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,11 +18,18 @@
 {
     /// <summary>
     /// Helpers: private members by reflection, temporary folders, the settings file the program
-    /// reads at start, the device stand-in and a started MainFrame.
+    /// reads at start, the device stand-in (its output kept for failure messages) and a started
+    /// MainFrame.
     /// </summary>
     static class TestEnv
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How long a device stand-in may take to report that it listens.</summary>
+        const int DeviceStartSeconds = 30;
+
+        /// <summary>Everything each started device stand-in printed, both streams.</summary>
+        static readonly Dictionary<Process, StringBuilder> Outputs = new Dictionary<Process, StringBuilder>();
 
         public static object Get(object o, string name)
         {
@@ -102,23 +111,61 @@
             frame.Dispose();
         }
 
-        /// <summary>Starts the device stand-in with the shipped register file (detectors 1-3).</summary>
+        /// <summary>
+        /// Starts the device stand-in with the shipped register file (detectors 1-3). Throws, with
+        /// all it printed, if it exits or stays silent before it reports that it listens.
+        /// </summary>
         public static Process StartDevice(string args)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             ProcessStartInfo psi = new ProcessStartInfo("mono", "DrabeZoDevice.exe registers.txt " + args)
-            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
-            Process device = Process.Start(psi);
-            string line; // it prints where it listens once ready
-            while ((line = device.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            new Thread(() => { while (device.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir };
+            StringBuilder output = new StringBuilder();
+            ManualResetEvent ready = new ManualResetEvent(false);
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.Contains("listening")) ready.Set(); // it prints where it listens once ready
+            };
+            Process device = new Process { StartInfo = psi };
+            device.OutputDataReceived += collect;
+            device.ErrorDataReceived += collect;
+            device.Start();
+            device.BeginOutputReadLine();
+            device.BeginErrorReadLine();
+            lock (Outputs) Outputs[device] = output;
+            DateTime end = DateTime.Now.AddSeconds(DeviceStartSeconds);
+            while (!ready.WaitOne(50))
+            {
+                if (device.HasExited) device.WaitForExit(); // lets the last lines arrive
+                if (ready.WaitOne(0)) break;
+                if (device.HasExited || DateTime.Now >= end)
+                {
+                    string reason = device.HasExited
+                        ? "exited with code " + device.ExitCode
+                        : "did not report listening within " + DeviceStartSeconds + " s";
+                    Stop(device);
+                    throw new InvalidOperationException("Device stand-in (" + args + ") " + reason + ". Output:"
+                        + Environment.NewLine + DeviceOutput(device));
+                }
+            }
             return device;
         }
 
         public static void Stop(Process process)
         {
             if (!process.HasExited) process.Kill();
-            process.WaitForExit(5000);
+            if (process.WaitForExit(5000)) process.WaitForExit(); // flushes redirected output
+        }
+
+        /// <summary>What a device stand-in started here has printed so far, for failure messages.</summary>
+        public static string DeviceOutput(Process device)
+        {
+            StringBuilder output;
+            lock (Outputs)
+                if (!Outputs.TryGetValue(device, out output)) return string.Empty;
+            lock (output) return output.ToString();
         }
     }
 }
